The colour dialog lets people set a colour only by channel sliders, number boxes, swatches or the system dialog. A colour that is known as a hex code, from a style guide or another program, has to be split into decimal channel values by hand, and the chosen colour cannot be copied out as one piece of text. The dialog should show the current colour as hex and accept a typed or pasted code, with or without a leading #. Alpha should be part of the code only where the dialog offers alpha. Invalid text must leave the colour alone.

The dialog holds one colour in _color and mirrors it into four sliders, four number boxes and a preview panel. Every one of those speaks in single channels or in pictures, so nothing takes or gives the whole colour as text. Someone who wants #3366CC today has to work out 51, 102 and 204 and enter three numbers. Each of those steps goes through SetColor, so a caller that previews on ColorChanged also passes through intermediate colours nobody asked for. A single hex box removes both the arithmetic and the intermediate steps.

The existing flow gives the box an obvious place. ShowColor is where the controls are refreshed, so it writes the text as well, and the box follows sliders, swatches and the Color setter without further wiring. In the other direction the parsed colour goes to SetColor like every other user action, which keeps ColorChanged raised once for a completed code. The row with OK and Cancel is free on its left, since OK starts at x = 250, so the dialog keeps its size and no existing control moves.

I considered applying the text on every keystroke, as the sliders do, but it suits typing badly. With alpha shown, the first six characters of an eight-digit code are already a valid six-digit code. The colour would jump early, and the refresh would rewrite the box under the caret. Reading the box on Validated avoids that: the text is taken once the user moves on. OK as the accept button should validate the active control before it closes the dialog, so Enter straight after typing should count too; that is worth checking by hand. Because Validated does not fire when ShowColor assigns Text, the new handler needs no _bUpdating check.

Alpha needs a clear rule. Where it is shown, the box displays eight digits with alpha first, and the label says ARGB because web notation puts alpha last and the two are easily confused. Six digits there mean only RGB and keep the current alpha. Where alpha is hidden, the box shows six digits, and an eight-digit code is accepted for its RGB with alpha forced to 255, in line with what the header comment says of the setter and the swatches. That comment has to name the hex box too, or it becomes incomplete.

Some concrete values. With alpha shown and the colour at ARGB (100, 255, 0, 0), the box reads #64FF0000. Entering 3366CC gives (100, 51, 102, 204) and the box then reads #643366CC; entering #803366CC gives alpha 128 instead. With alpha hidden, #803366CC gives (255, 51, 102, 204) and the box settles on #3366CC. At present none of these strings can be entered anywhere in the dialog.

One trap sits in SetColor's check, which compares with ==. For System.Drawing colours that also compares whether the colour is a named one, so Color.White differs from the same colour built from numbers. Merely tabbing through a box that reads #FFFFFF would then raise ColorChanged although nothing changed. I compare ToArgb values in the hex handler and leave SetColor's own check as it is, so the other paths behave as before.

Text that does not parse, such as 12345, GG0000 or an empty box, goes to the ShowColor branch, which puts the current code back and raises no event. The same branch tidies valid but unchanged input, for example lower case or a missing #. Three-digit shorthand is treated as invalid; it has no natural counterpart with alpha first, and I prefer one plain rule. Parsing allows only hex digits after trimming the ends, so a stray space inside the code is rejected.

The constructors and the Color property keep their signatures, so forms that open the dialog with or without alpha compile as they do now and simply gain the box. A test should pin the six-digit and eight-digit cases in both alpha modes, the restored text after bad input, and the silence of ColorChanged when a named white is left untouched.

@@ -1,15 +1,16 @@
 /*
- * Keeps one colour in _color and mirrors it into four channel sliders, four number boxes and a
- * preview panel. Each user action (a slider or number box, a swatch, or the system colour dialog)
+ * Keeps one colour in _color and mirrors it into four channel sliders, four number boxes, a hex box
+ * and a preview panel. Each user action (a slider, number or hex box, a swatch, or the system dialog)
  * builds a new colour and passes it to SetColor, which stores it, refreshes the controls through
  * ShowColor and raises ColorChanged. ShowColor triggers the controls' own ValueChanged events, so
  * it sets _bUpdating for their duration and OnChannelChanged ignores them; without that flag each
  * refresh would feed back into the colour. While alpha is hidden, the setter, the swatches, the
- * channel handler and the dialog path all force alpha to 255.
+ * hex box, the channel handler and the dialog path all force alpha to 255.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Shared.UI.Controls.ColorChooser
@@ -37,6 +38,7 @@
         private readonly TrackBar[] _tracks = new TrackBar[4];
         private readonly NumericUpDown[] _numbers = new NumericUpDown[4];
         private readonly Panel _pnlPreview;
+        private readonly TextBox _txtHex;
         private readonly FlowLayoutPanel _floPalette;
         private bool _bUpdating;
         private Color _color = Color.White;
@@ -91,6 +93,12 @@
             btnMore.Click += OnMoreClick;
             Controls.Add(btnMore);
 
+            // The label names the digit order, since web notation puts alpha last.
+            var lblHex = new Label { Text = _bShowAlpha ? "Hex (ARGB)" : "Hex (RGB)", Location = new Point(10, 299), AutoSize = true };
+            _txtHex = new TextBox { Location = new Point(84, 296), Size = new Size(84, 22) };
+            _txtHex.Validated += OnHexValidated;
+            Controls.AddRange(new Control[] { lblHex, _txtHex });
+
             var btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(250, 294), Size = new Size(75, 26) };
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(335, 294), Size = new Size(75, 26) };
             Controls.AddRange(new Control[] { btnOk, btnCancel });
@@ -143,7 +151,33 @@
             }
             // The preview is drawn opaque, so a partly transparent colour shows only its RGB.
             _pnlPreview.BackColor = Color.FromArgb(255, _color);
+            int argb = _color.ToArgb();
+            _txtHex.Text = "#" + (_bShowAlpha ? argb.ToString("X8") : (argb & 0xFFFFFF).ToString("X6"));
             _bUpdating = false;
+        }
+
+        /// <summary>Reads RRGGBB or AARRGGBB, with or without a leading #.</summary>
+        private bool TryParseHex(string text, out Color color)
+        {
+            color = _color;
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal)) digits = digits.Substring(1);
+            if (digits.Length != 6 && digits.Length != 8) return false;
+            int argb;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb)) return false;
+            // Six digits carry no alpha, so they keep the current one, as a swatch does.
+            int alpha = digits.Length == 8 ? (argb >> 24) & 0xFF : _color.A;
+            color = Color.FromArgb(_bShowAlpha ? alpha : 255, Color.FromArgb(argb));
+            return true;
+        }
+
+        private void OnHexValidated(object sender, EventArgs e)
+        {
+            Color c;
+            // Compared by ARGB value, because a named colour such as Color.White does not equal the
+            // same colour built from numbers. Invalid or unchanged text is reset to the current code.
+            if (TryParseHex(_txtHex.Text, out c) && c.ToArgb() != _color.ToArgb()) SetColor(c);
+            else ShowColor();
         }
 
         private void SetColor(Color c)
